Converting an Asian font source gives the calling code no way to learn how it went. A source without a language marker, or with a header that does not have six fields, ends the conversion without a word, and a source that stops before its declared bitmap size still produces a file as if all were well. After a conversion, callers should be able to ask whether it completed, why it did not, and how many bitmap bytes were absent. The files produced, the message boxes and existing calls must stay as they are.

All the work happens in the constructor, and a constructor has no return value to carry a verdict. The class comment says as much: a missing marker or a malformed header returns silently with no output, and exceptions go to a message box. The person at the screen may see a dialog, but the code that created the object gets back the same kind of object in every case.

The missing marker is the clearest case. When the language is still None, the constructor returns before a UDisk exists, and SaveFileName is left as it was. A caller could compare the name before and after, but that is a guess built on a side effect, and it says nothing about the cause. The header check has the same shape: a line that does not split into exactly six parts leads to a bare return.

The short bitmap is the more harmful case, because it looks like success. The output buffer is sized from the TotalSize in the header, not from what the source really holds. If the source runs out first, the tail of the buffer stays zero, the buffer is written whole, and SetEndData closes the UDisk. No exception arises, so nothing distinguishes a truncated font from a good one. The number of bytes copied is already counted in nCount, but the value is dropped when the constructor finishes.

I want an outcome that can be read from the object afterwards, plus the count of absent bytes. The alternatives are worse here. Throwing on a bad source would break callers that today get a quiet return, and the class turns its exceptions into message boxes anyway. Another ref parameter would force every call to change. Refusing to write a short font would alter what is produced today, and somebody may rely on a font with an empty tail. Read-only properties leave the constructor signature and the written bytes alone, and callers that do not care can ignore them.

The outcome needs five values: an exception outside the header, no language marker, a bad header, a short bitmap, and completion. I nest the enum in the class, since it describes only this conversion and nesting keeps it from clashing with another type in the namespace. Failure is the first value and the initial state, so an exception while the source is being read is reported correctly without any extra handling.

For the header I set the bad-header outcome before the scan starts and put it back to failure only once all six fields are parsed. That covers more than the field count. A field such as abc where a number belongs makes uint.Parse throw, and the outcome already in place is then the right one, so the exception handler needs no knowledge of which stage was running. A header that never reaches a 0x0D is covered as well, because the code that resets the outcome is never reached.

That last case needs care at the end. If the scan finds no 0x0D, the present code does not return; it carries on with whatever the font parameters hold. I do not want to change that flow here, but I also must not let such a run be called complete if it happens to reach the close. So the final step leaves a bad-header outcome untouched and decides between complete and short only for a header that was really read.

The final outcome belongs in SetEndData, directly after the Close call. That method has its own catch, so an exception there never reaches the constructor, and a success set by the constructor after the call would be wrong whenever closing fails. Placed after Close, the assignment is skipped on any exception and the earlier failure value stands. The method is also public; a later call that throws simply keeps the outcome already recorded, which is what I would want.

Take a header that declares 500 bitmap bytes with only 200 present after the 0x0D. Today the buffer is 508 bytes long, the last 300 of them zero, and the caller learns nothing. With the new members the same 508 bytes are written, nCount ends at 200, MissingBytes gives 300 and Result gives ShortBitmap. With all 500 bytes present, MissingBytes is 0 and Result is Completed.

Now take a header line of 1,Ming,24,24,0 followed by the 0x0D. It splits into five parts, so today the constructor just returns. It still returns at the same point, without output, but Result reads BadHeader. A source with no 0x7E at all also returns where it does now, and Result reads NoLanguageMarker. The two quiet exits can then be told apart and explained to the user in different words.

The subtraction for the absent bytes is unsigned, so I checked that it cannot wrap. The copy advances one byte at a time and stops once it reaches TotalSize, so nCount cannot pass it. A declared size of zero with data behind it tries to store a byte beyond the eight-byte header and throws before the subtraction is reached, which leaves the outcome at failure. The cast to uint follows the way the size is already handed to the UDisk. The two comments that call the early returns silent also have to change, since the outcome is now available to the caller.

Tests should pin one source for each outcome: no marker, five fields, a non-numeric field, no 0x0D, a short bitmap with its exact missing count, and a full bitmap with a count of 0. For the last two I would also compare the written file with what the present code writes, because identical output is part of the promise. The cases that throw open a message box, so they probably need an interactive run or some way to dismiss the dialog.

@@ -4,8 +4,9 @@
  * six-field comma header ending at the first 0x0D byte. It then builds an 8-byte font header
  * followed by TotalSize bitmap bytes, with each block of up to 1000 bytes XOR-masked by that
  * block's own checksum. The buffer is written, and SetEndData sizes the file from the buffer
- * length and closes the UDisk. A missing marker or a malformed header returns silently with no
- * output, and exceptions go to a message box.
+ * length and closes the UDisk. A missing marker or a header without six fields returns with no
+ * output, and exceptions go to a message box. Result tells the caller how the conversion ended,
+ * and MissingBytes how much of the bitmap the source lacked.
  */
 namespace TelleRo
 {
@@ -45,6 +46,58 @@
         /// Write cursor into m_ByteData. It starts at 0 because fields default to zero.
         /// </summary>
         private int m_nDataLen;
+
+        /// <summary>
+        /// Outcome of a conversion, as reported by Result.
+        /// </summary>
+        public enum ConvertResult
+        {
+            /// <summary>
+            /// An exception outside the header stopped the conversion.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The source has no 0x7E followed by a known language byte. Nothing was written.
+            /// </summary>
+            NoLanguageMarker,
+            /// <summary>
+            /// The header has no closing 0x0D, does not have six fields, or holds a field that
+            /// cannot be parsed.
+            /// </summary>
+            BadHeader,
+            /// <summary>
+            /// The file was written, but the source ended before TotalSize bytes were copied.
+            /// MissingBytes holds the difference.
+            /// </summary>
+            ShortBitmap,
+            /// <summary>
+            /// The file was written with all TotalSize bitmap bytes.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome so far. Each stage sets the value that applies if the conversion ends there.
+        /// </summary>
+        private ConvertResult m_nResult = ConvertResult.Failed;
+        private uint m_nMissingBytes;
+
+        /// <summary>
+        /// How the conversion ended.
+        /// </summary>
+        public ConvertResult Result
+        {
+            get { return m_nResult; }
+        }
+
+        /// <summary>
+        /// Number of bitmap bytes declared in the header but absent from the source. It is 0 when
+        /// the bitmap was complete or was never copied.
+        /// </summary>
+        public uint MissingBytes
+        {
+            get { return m_nMissingBytes; }
+        }
 
         /// <summary>
         /// 上傳亞洲字型
@@ -102,8 +155,13 @@
                 {
                     // With no marker, the constructor returns before any UDisk is created, so
                     // nothing is written and SaveFileName is unchanged.
+                    m_nResult = ConvertResult.NoLanguageMarker;
                     return;
                 }
+
+                // Holds until all six fields are parsed, so it also covers a missing 0x0D and an
+                // exception thrown by a field that is not a number.
+                m_nResult = ConvertResult.BadHeader;
 
                 for (int i = nOriPos; i < SourceData.Length; i++)
                 {
@@ -115,8 +173,8 @@
                         Array.Copy(SourceData, nOriPos, DataBlock, 0, DataBlock.Length);
                         string[] strHeader;
                         strHeader = QLabelSDK.GlobalData.DefaultEncoding.GetString(DataBlock).Split(',');
-                        // Any field count other than six ends construction silently with no
-                        // output.
+                        // Any field count other than six ends construction with no output, and
+                        // Result stays BadHeader.
                         if (strHeader.Length != 6)
                         {
                             return;
@@ -135,6 +193,9 @@
 
                         // Bitmap data starts on the byte right after the 0x0D.
                         nOriPos = i + 1;
+                        // The header is good. From here on only an exception can stop the
+                        // conversion.
+                        m_nResult = ConvertResult.Failed;
 
                         break;
                     }
@@ -208,6 +269,9 @@
                         break;
                     }
                 }
+
+                // The copy stops at TotalSize at the latest, so nCount is never the larger one.
+                m_nMissingBytes = (uint)m_AsiaFontPara.TotalSize - nCount;
 
                 // The buffer is written whole, and then SetEndData fills the remaining header
                 // fields and closes the UDisk.
@@ -262,6 +326,13 @@
                 // 指定特殊作用識別旗標
                 m_UDisk.SetEffectFlag(21930);
                 m_UDisk.Close();
+
+                // Set only after the close, so an exception above keeps the earlier outcome. A
+                // header that was never read does not count as converted.
+                if (m_nResult != ConvertResult.BadHeader)
+                {
+                    m_nResult = (m_nMissingBytes == 0) ? ConvertResult.Completed : ConvertResult.ShortBitmap;
+                }
             }
             catch (System.Exception ex)
             {
